The progress that a create-from-template job reports does not match the work actually done. The expected total comes from each template level's declared child count, not from the children the creation walks. When the two disagree, the percentage jumps, sticks at 100 early or makes no sense. Progress is also counted before a folder is created, so "100% complete" is saved while the last folder, its subtree and its security rules are still pending. Progress should run from the first finished folder to exactly 100% once the last folder below the root is fully in place.

The worker reports progress through its own IProgress<int>.Report. Each call turns a percentage into a SaveResume call on the inPoint job manager. The percentage is m_counter divided by m_max, rounded and clamped to 0..100. m_counter starts at zero in CreateFoldersFromTemplate. m_max comes from CountFolders(Settings.Folder), which adds up NumberOfChildren at every level below the root. It recurses only into non-null entries of Children.

The first weakness is that these two numbers are not measured the same way. CreateFolderStructure advances m_counter once per non-null element of Children. CountFolders, at each level, adds the template's declared NumberOfChildren, a property of the template element. Nothing in this code keeps that property in step with the Children list. A template that was edited, trimmed or serialized with null slots can declare one count and hold another. The comment above the clamp already says the clamp exists "when NumberOfChildren and the actual non-null children differ". That admits the mismatch and hides its symptom instead of removing it.

Take a root that declares NumberOfChildren 2 but holds three non-null leaf children. Under the present lines m_max is 2. The reports are round(100*1/2)=50, then round(100*2/2)=100, then 150 clamped to 100, so 100% is saved twice and the middle of the run is skipped. The opposite case is worse. If the root declares 0 but holds a child, m_max is 0 and the first report computes 100*1/0, which is positive infinity. Casting that to int gives no meaningful value, and the clamp then pins it to 0 or 100. Either way the user sees nothing useful.

The second weakness is timing. The increment and the Report call sit at the top of the loop body, before the child's fields are reset and before the recursive CreateFolderStructure for that child. So the percentage says how many folders are about to be started, not how many exist. With a root holding children A and B, where A holds A1, m_max is 3. The present reports are 33 before A is created, 67 before A1 is created and 100 before B is created. The job is saved as "100% complete" while B, and any subtree under B, plus B's security rules, are still to be written. If that last create fails, the user has already seen 100%, and then a failed done message arrives.

I want CountFolders to count exactly what CreateFolderStructure creates below the root: every non-null child at every level. Each non-null child contributes one plus the count of its own subtree, and the root itself still contributes nothing. That matches the recursion exactly. The outer call with skipRootFolder may skip creating the root, but it always creates every non-null child. Recursive calls always pass false for skipRootFolder, so each child is created. The declared NumberOfChildren is no longer read. I considered keeping it and merely repairing the zero divisor. That would still give jumpy percentages for any template whose declaration is off, and the divisor has nothing to do with the declaration anyway.

For the timing, the report moves to after the recursive call for each child returns. At that point the child, all of its descendants and, unless skipSecurity is set, the child's own rules or rights have been applied. So each increment stands for a folder whose whole subtree is finished. The order of reports becomes post-order. In the A, A1, B example, A1 finishes first and reports 33, then A returns and reports 67, then B returns and reports 100. 100% now appears only after the last folder below the root exists. After that only the root's own security handling and the done message remain, and the done message is what the job manager treats as completion.

I could have left the increment where it was and only moved the Report call. Then the percentage would still be pre-order and would reach 100 only when the last started folder returned. The numbers would also no longer mean "folders finished". Counting and reporting together after completion keeps the meaning of m_counter simple.

To keep the loop readable, I take the counter arithmetic out of the loop body into a small private method. It takes the progress sink, returns at once when the sink is null, advances m_counter and computes the rounded percentage against m_max. It also returns without reporting when m_max is not positive. With the new counting that case cannot occur while the loop is running, because a non-null child means m_max is at least one. The guard still keeps a zero divisor from ever reaching the cast. The clamp to 0..100 stays as a last line of defence. The increment stays conditional on a non-null sink, as it is today, so calling CreateFoldersFromTemplate with a null progress still never touches the counter.

Edge cases I check. A template root with no children, or only null children, gives m_max 0 and never enters the loop, so nothing is reported, which is the same as today. skipRootFolder does not change the total, because the root was never counted. A template whose Children list contains the same element twice is walked twice and counted twice, so the numbers still agree. If a child's creation throws, the report for that child never happens. That is right, because the folder was not made. The exception leaves the recursion and ProcessJob saves the failed done message as before. The skipSecurity early return comes after the loop, so it does not skip any report.

Nothing else about the run changes. The worker still calls the same repository operations in the same order. It still passes the same ParentId, SiteId and ItemUri values to children and returns the same URI. Exceptions, fault texts and the done message are as they were. The resume message text and its format are untouched. Only the percentages and the moment they are saved differ, and the job's resume record is probably meant to show exactly that. The comments on m_counter, m_max and CountFolders, and the comment before the reset in CreateFoldersFromTemplate, describe the old counting or timing. I rewrite them to say what the code now does. The old comment on the clamp leaves together with the block it described.

A test should pin down several cases using a recording IProgress<int> and a stub INorneniaWcfAccess. A template whose declared NumberOfChildren disagrees with its Children list must produce strictly increasing reports that end at exactly 100, with one report per non-null folder. The nested A, A1, B template must report 33, 67 and 100 in that order. Each report must come only after the corresponding RepositoryCreateItem call, and for B also after its security calls. A root with children but a declared count of zero must no longer report 0 or some odd value. A template with no children must report nothing.

@@ -54,13 +54,14 @@
 		/// </summary>
 		private Nornenia.Unify.Common.Job.CreateFromTemplateJob.Settings m_settings;
 		/// <summary>
-		/// Folders reported so far in the current run; reset to zero at the start of
-		/// CreateFoldersFromTemplate.
+		/// Folders below the root whose whole subtree has been created in the current run; reset
+		/// to zero at the start of CreateFoldersFromTemplate.
 		/// </summary>
 		private int m_counter;
 		/// <summary>
-		/// Total folders expected in the current run, computed by CountFolders; it is the divisor
-		/// for the progress percentage.
+		/// Total folders the current run creates below the root, computed by CountFolders from the
+		/// same non-null children that CreateFolderStructure walks; it is the divisor for the
+		/// progress percentage.
 		/// </summary>
 		private int m_max;
 
@@ -414,7 +415,8 @@
 														inPointFault.AddTreeItemCaptionRecoveryType);
 			}
 			// Progress state is reset before each run, so repeated calls on one worker start again
-			// from zero.
+			// from zero. The total counts exactly the folders created below the root, so the last
+			// finished folder reports 100.
 			m_counter = 0;
 			m_max = CountFolders(Settings.Folder);
 			// The explicit cast turns the resulting ItemURI into its string form for the done
@@ -424,20 +426,44 @@
 													Settings.IncludeAttributes, Settings.SkipRootFolder, Settings.SkipSecurity);
 		}
 		/// <summary>
-		/// Sums NumberOfChildren at every level below the root; the root itself is not counted.
-		/// Example: a root declaring 2 children, one declaring 1 and the other 0, gives 3.
+		/// Counts the non-null children at every level below the root, which are exactly the
+		/// folders CreateFolderStructure creates; the root itself is not counted. The declared
+		/// NumberOfChildren is not used because it can disagree with the Children list.
+		/// Example: a root with 2 non-null children, one having 1 non-null child and the other
+		/// none, gives 3.
 		/// </summary>
 		private int CountFolders(inPoint.Plugins.CommandAction.FolderTemplates.HierarchyElementRecursive folderRecursive)
 		{
-			int cnt = folderRecursive.NumberOfChildren;
+			int cnt = 0;
 			if (folderRecursive.Children != null)
 			{
 				foreach (var item in folderRecursive.Children.Where(i => i != null))
 				{
-					cnt += CountFolders(item);
+					cnt += 1 + CountFolders(item);
 				}
 			}
 			return cnt;
+		}
+		/// <summary>
+		/// Counts one more finished folder and reports its percentage of m_max. Nothing is counted
+		/// without a progress sink, and nothing is reported when the run creates no folders below
+		/// the root. Example: with m_max 3, the second finished folder reports round(100*2/3) = 67.
+		/// </summary>
+		private void ReportFolderCreated(IProgress<int> progress)
+		{
+			if (progress == null)
+			{
+				return;
+			}
+			m_counter += 1;
+			if (m_max <= 0)
+			{
+				return;
+			}
+			var cnt = (int)Math.Round(100 * (double)m_counter / (double)m_max);
+			if(cnt < 0) { cnt = 0; }
+			if(cnt > 100) { cnt = 100; }
+			progress.Report(cnt);
 		}
 		/// <summary>
 		/// Create new level of tree structure
@@ -488,19 +514,6 @@
 			{
 				foreach (var child in folderRecursive.Children.Where(i => i != null))
 				{
-					// The counter advances before each non-null child is created. Example: with
-					// m_max 3, the second child reports round(100*2/3) = 67. The clamp keeps the
-					// value within 0 to 100 when NumberOfChildren and the actual non-null children
-					// differ.
-					if(progress != null)
-					{
-						m_counter += 1;
-						var cnt = (int)Math.Round(100 * (double)m_counter / (double)m_max);
-						if(cnt < 0) { cnt = 0; }
-						if(cnt > 100) { cnt = 100; }
-						progress.Report(cnt);
-					}
-
 					// ParentId comes from parentURI, the URI this call received, and not from
 					// newParentURI; the actual create call uses newParentURI as its parent.
 					child.ParentId = parentURI.GetItemIdOriginal();
@@ -515,6 +528,9 @@
 
 					var resultUri = await CreateFolderStructure(newParentURI, child, child.WebDavName, creatorEmployeeId,
 																	progress, includeAttributes, false, skipSecurity);
+					// The counter advances only after the child's whole subtree, including its
+					// security, has been created, so 100% means every folder below the root exists.
+					ReportFolderCreated(progress);
 				}
 			}
 			// With skipSecurity, neither template rules nor direct rights are applied, at any
